RemoveFailureOnRMPIO is harder to follow than its job warrants. A hand-stepped outer loop, a found flag and a position that means something only when the flag is set hide a simple rule about which master entry decides whether slave marks are cleared. IsRMPIO buries one condition in nested ifs. Make both read directly, with exactly the same marks cleared as today.

RemoveFailureOnRMPIO handles the lists at index 0 and 1, stepping n by hand at the bottom of a while loop. In each list it looks for the first entry whose SxNo equals iSxNo. If that entry is a remote I/O master with slaves, it stores the position and sets bFound. The clearing loop then starts one past that position. The difficulty is in the search: one continue, three breaks and a flag together express "take the first entry with this number, then ask two questions about it". A reader has to trace every exit to see that a failed question ends the search and does not move it on to a later entry.

I separate the two steps. The search advances iMstPos until it reaches a matching SxNo or iCount, and one condition then checks that an entry was found, that it is a RemoteIOMaster and that it HasSlaves. The flag goes away because iMstPos equal to iCount already means nothing matched. The tempting shortcut is to fold the master and slave checks into the search, but that would skip a non-master entry and settle on a later one with the same number, which could clear marks that stay today. A short comment states that only the first match counts. The outer loop becomes a for over n from 0 to 1. I keep the explicit bound instead of a foreach over the array, since a foreach would also visit any further list the array might hold.

Take iSxNo 3 and a list whose SxNo values are 1, 3, 3. If the entry at index 1 is a master with slaves, the present code ends with bFound true and iMstPos 1, and clearing starts at index 2; the new search also stops at 1, the condition holds, and clearing starts at 2. If the entry at index 1 is not a master but the one at index 2 is, the present code breaks with bFound false; the new search again stops at 1 and the condition fails. With no 3 in the list, bFound stays false today, while iMstPos now reaches 3, equal to iCount, and the short-circuit keeps the indexer from being read out of range. An empty list works the same way with 0.

IsRMPIO has the same trouble on a smaller scale: two nested ifs and two returns for a single boolean. It most likely decides where the clearing loop stops, so it belongs with this cleanup. As one returned expression, RMPIO_AGGR still gives true, while RMPIO_MASTER and DIRCTPIO still give false. I leave the StartsWith call as it is, so the prefix comparison does not shift.

No signature changes, so callers are unaffected. A test should pin down the first-match rule with a non-master entry ahead of a master sharing its SxNo, a list with no matching number, a master in the last position with nothing after it, and clearing in both lists when each has a qualifying master.

@@ -151,28 +151,18 @@
         private void RemoveFailureOnRMPIO(ModuleInfList[] lstModuleInf, int iSxNo)
         {
             ///Find RemtoeIOMaster has 実装S/Ws
-            int n = 0;
-            while (n <= 1)
-            {
-                bool bFound = false;
+            for (int n = 0; n <= 1; n++)
+            {
                 int iCount = lstModuleInf[n].Count;
                 int iMstPos = 0;
 
-                for (int i = 0; i < iCount; i++)
-                {
-                    ModuleInf mi = lstModuleInf[n][i];
-                    if (mi.SxNo != iSxNo)
-                        continue;
-                    if (!mi.RemoteIOMaster)
-                        break;
-                    if (!mi.HasSlaves)
-                        break;
-                    iMstPos = i;
-                    bFound = true;
-                    break;
-                }
-
-                if (bFound)
+                // Only the first entry with this SxNo counts, whether or not it is a master.
+                while (iMstPos < iCount && lstModuleInf[n][iMstPos].SxNo != iSxNo)
+                    iMstPos++;
+
+                if (iMstPos < iCount
+                    && lstModuleInf[n][iMstPos].RemoteIOMaster
+                    && lstModuleInf[n][iMstPos].HasSlaves)
                 {
                     // Starts after the master, and stops at the first entry that is not a slave.
                     for (int i = iMstPos + 1; i < iCount; i++)
@@ -183,8 +173,6 @@
                         mi.RemoveFailure(m_ConfigUtil.FailureCount);
                     }
                 }
-
-                n++;
             }
         }
         /// <summary>
@@ -192,14 +180,7 @@
         /// </summary>
         private bool IsRMPIO(ModuleInf mi)
         {
-            if (mi.NodeKind.StartsWith("RMPIO"))
-            {
-                if (mi.NodeKind != "RMPIO_MASTER")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return mi.NodeKind.StartsWith("RMPIO") && mi.NodeKind != "RMPIO_MASTER";
         }
         /// <summary>
         /// Type codes must always agree. For a DIRCTPIO or RMPIO_AGGR actual entry, a
